The render-service messages carry no way to say what is wrong with them. A fee list without the chosen image size, a submit reply without a usable task number, a "finished" status without an image link, or an empty panorama link all reach the panels as plain defaults (zero, null, empty). The user then sees a silent failure or a broken image. The same is true of a submit request missing its scene data and a room whose sun centre or radius was never set. Each of these cases should yield a clear, specific message naming the bad value, so the UI and logs can report it. Existing fields and serialized shapes must stay as they are.

These types are plain field bags. The response types derive from ResponseData and put their payload in Result. The request types hold raw numbers and strings. Nothing in them checks that a payload makes sense, so every caller that reads Result works with whatever defaults the deserializer left. A missing fee entry reads as zero. A missing task ID reads as zero. A finished status with no image reads as a null ImageURL. An empty share link reads as an empty string. None of these produces a message that says which value was wrong.

I want each message type that can arrive malformed to describe its own problem in words. The checks belong here and not in each panel, because the rules come straight from what these types document. GetRenderFeeImageTypeData lists the four image types. RenderStatusData says Progress runs 0..100 and that ImageURL is set once the render is done. SubmitRenderResult says RenderTaskID is the number that gets polled. CloudRenderResult says CenterX, CenterY and Radius must be set before the sun step. The types that own those rules should also own the messages for breaking them.

The shape of the additions matters because these objects are serialized. The service replies are deserialized into them, and CloudRenderResult is probably serialized into InputJson. So I add methods only, never fields or properties, and no serializer picks up a method. Every existing field keeps its name, type and order. Every line that sets or reads these fields today, such as FloorLength, CenterX, DingXianPoints or CustomerID, compiles and behaves as before. Nothing new runs unless a caller asks for it.

For messages that name an image type, I add a static helper on GetRenderFeeImageTypeData. It turns 1..4 into the sizes already given in that type's summary: "1 (800*600)", "2 (2048*1536)", "3 (4096*2048 panorama)" and "4 (4000*3000)". Anything else becomes the number followed by "(unknown image type)". Putting it next to the documented table keeps the meaning in one place, and both the fee lookup and the submit request can use it.

The fee response gets a lookup that returns a bool, with the price and an error as out parameters. I chose a try-style lookup over throwing because a missing price is an expected outcome of a server reply, not a programming fault. The panel can show the message and carry on. The lookup tells three cases apart. If Result is null, there is no price list at all. If a matching entry has a negative price, it reports the type and the price. If no entry matches, it reports the type and how many entries were listed. Null entries in the list are skipped rather than dereferenced. The first match wins, the same as a simple linear search would.

Here is one example. Say the list holds types 1, 2 and 4 and the user picked 3. Today a search over Result finds nothing and the caller is left with whatever default it chose, most likely zero. With the lookup, it returns false with "The render fee response has no price for image type 3 (4096*2048 panorama); 3 type(s) were listed." A list of type 2 at price -5 gives "The render fee for image type 2 (2048*1536) is negative (-5)." A list of type 2 at price 40 returns true with price 40 and a null error.

SubmitRenderRequestData gets a check that returns null when the request can be sent, or otherwise the first problem it finds. It reports an ExportImageType outside 1..4, an empty InputJson and an empty RoomGUID. I deliberately leave CustomerID and SolutionGUID unchecked. The customer ID comes from elsewhere, and I cannot be sure that zero is never legitimate there. I also do not know whether every room has a solution. Checking them could reject requests the service accepts today, which would be a new rule rather than better reporting.

The submit reply gets a matching method. A null Result gives "The submit response carries no result." A RenderTaskID of zero or below gives "The submit response returned task ID 0, which cannot be polled." for the zero case. The reason is that RenderStatusRequestData carries that number back to the service, and a status poll built from zero can only fail later with a less useful message. I am treating non-positive IDs as unusable. If the service ever issues zero as a real ID, this is the one rule to revisit.

The status reply checks three things. A null Result is reported. A Progress below 0 or above 100 is reported with its value, since the type documents 0..100. A status with IsFinished true but a null or empty ImageURL gives "The render is reported finished but no ImageURL was returned." Compare that with today: such a status lets the caller stop polling and then try to load a null link. A status of Progress 100, IsFinished true and a non-empty ImageURL returns null. So does Progress 40 with IsFinished false and no URL, because an unfinished render is not expected to have an image yet. SmallImageURL is not checked, since nothing here promises it.

The panorama share reply only has a string. An empty or null Result gives "The panorama share response carries no link." There is nothing finer to say about it without parsing the link, and I do not want to guess its format.

CloudRenderResult gets a check for the sun inputs. Its own comment says the sun is placed Radius along X from the centre. If the centre is NaN or infinite, for example because the min and max bounds were never updated from their starting values, the sun lands nowhere meaningful. If Radius is zero, the sun sits inside the room. The method reports a non-finite CenterX or CenterY with both values. It reports a Radius that is NaN, infinite or not above zero with its value. Otherwise it returns null. A room whose CenterX and CenterY are 2.5 and 1.8 with Radius 0 gives "The sun radius 0 is not a positive distance; set Radius before the sun step." I keep this on the request type and not in the sun step itself, because the step lives elsewhere and the rule is stated here.

I return plain strings, with null meaning "fine". I do not introduce an error type or exceptions, because that matches how little machinery these types have. It also lets callers log or display the text directly. The messages are in English, like the comments in the file, and each names the offending value so a log line is enough to see what came back. No existing comment becomes false. The notes on RenderStatusData, SubmitRenderResult and the centre fields still describe the fields exactly, and the new summaries describe only the new methods.

Tests should pin each branch with its exact text: the null list, the missing type, the negative price and the found price for the fee lookup. They should cover an out-of-range image type, empty InputJson and empty RoomGUID for the submit request, with a complete request giving null. They should cover task IDs 0 and -1 versus 7. For status, they should cover a null Result, progress -1 and 101, and finished-without-URL, while an unfinished status without a URL stays null. They should cover the empty share link, and a NaN centre and zero radius for the sun. A round-trip test should also confirm that serializing a CloudRenderResult produces the same fields as before, which guards the point that only methods were added.

@@ -18,11 +18,57 @@
 {
     public int ImageType;
     public int Price;
+
+    /// <summary>
+    /// Names an image type for error messages, or marks it as unknown when it is none of 1..4.
+    /// </summary>
+    public static string DescribeImageType(int imageType)
+    {
+        switch (imageType)
+        {
+            case 1: return "1 (800*600)";
+            case 2: return "2 (2048*1536)";
+            case 3: return "3 (4096*2048 panorama)";
+            case 4: return "4 (4000*3000)";
+            default: return imageType + " (unknown image type)";
+        }
+    }
 }
 
 public class GetRenderFeeReponseResultData : ResponseData
 {
     public List<GetRenderFeeImageTypeData> Result;
+
+    /// <summary>
+    /// Looks up the price of one image type. Returns false with a message saying whether the list
+    /// is missing, the type is not in it, or its price is negative.
+    /// </summary>
+    public bool TryGetPrice(int imageType, out int price, out string error)
+    {
+        price = 0;
+        if (Result == null)
+        {
+            error = "The render fee response carries no price list.";
+            return false;
+        }
+        foreach (GetRenderFeeImageTypeData item in Result)
+        {
+            if (item == null || item.ImageType != imageType)
+                continue;
+            if (item.Price < 0)
+            {
+                error = string.Format("The render fee for image type {0} is negative ({1}).",
+                    GetRenderFeeImageTypeData.DescribeImageType(imageType), item.Price);
+                return false;
+            }
+            price = item.Price;
+            error = null;
+            return true;
+        }
+        error = string.Format("The render fee response has no price for image type {0}; {1} type(s) were listed.",
+            GetRenderFeeImageTypeData.DescribeImageType(imageType), Result.Count);
+        return false;
+    }
 }
 
 public class GetVipReponseData : ResponseData
@@ -37,6 +83,20 @@
     public string InputJson;
     public string RoomGUID;
     public string SolutionGUID;
+
+    /// <summary>
+    /// Returns null when the request can be sent, otherwise the first problem found.
+    /// </summary>
+    public string GetValidationError()
+    {
+        if (ExportImageType < 1 || ExportImageType > 4)
+            return "The render request asks for image type " + GetRenderFeeImageTypeData.DescribeImageType(ExportImageType) + ".";
+        if (string.IsNullOrEmpty(InputJson))
+            return "The render request carries no scene data (InputJson is empty).";
+        if (string.IsNullOrEmpty(RoomGUID))
+            return "The render request names no room (RoomGUID is empty).";
+        return null;
+    }
 }
 
 public class SubmitRenderResult
@@ -50,6 +110,18 @@
 public class SubmitRenderReponseResultData : ResponseData
 {
     public SubmitRenderResult Result;
+
+    /// <summary>
+    /// Returns null when Result holds a task ID that can be polled, otherwise what is wrong.
+    /// </summary>
+    public string GetResultError()
+    {
+        if (Result == null)
+            return "The submit response carries no result.";
+        if (Result.RenderTaskID <= 0)
+            return string.Format("The submit response returned task ID {0}, which cannot be polled.", Result.RenderTaskID);
+        return null;
+    }
 }
 
 public class RenderStatusRequestData : CustomerRequestData
@@ -69,6 +141,20 @@
 public class GetRenderStatusReponseResultData : ResponseData
 {
     public RenderStatusData Result;
+
+    /// <summary>
+    /// Returns null when the status can be trusted, otherwise what is wrong with it.
+    /// </summary>
+    public string GetResultError()
+    {
+        if (Result == null)
+            return "The render status response carries no status.";
+        if (Result.Progress < 0 || Result.Progress > 100)
+            return string.Format("The render status reports progress {0}, outside 0..100.", Result.Progress);
+        if (Result.IsFinished && string.IsNullOrEmpty(Result.ImageURL))
+            return "The render is reported finished but no ImageURL was returned.";
+        return null;
+    }
 }
 
 public class RenderHousePanoramaRequestData
@@ -83,6 +169,16 @@
 public class RenderHousePanoramaReponseData : ResponseData
 {
     public string Result;
+
+    /// <summary>
+    /// Returns null when a link came back, otherwise a message saying it is missing.
+    /// </summary>
+    public string GetResultError()
+    {
+        if (string.IsNullOrEmpty(Result))
+            return "The panorama share response carries no link.";
+        return null;
+    }
 }
 #endregion
 
@@ -127,6 +223,19 @@
     public double CenterY;
     public double Radius;
     public List<TextureChangeColorDto> texturechangecolors;
+
+    /// <summary>
+    /// Returns null when CenterX, CenterY and Radius can place the sun, otherwise what is wrong
+    /// with them.
+    /// </summary>
+    public string GetSunPlacementError()
+    {
+        if (double.IsNaN(CenterX) || double.IsInfinity(CenterX) || double.IsNaN(CenterY) || double.IsInfinity(CenterY))
+            return string.Format("The room centre ({0}, {1}) is not a finite point; set CenterX and CenterY before the sun step.", CenterX, CenterY);
+        if (double.IsNaN(Radius) || double.IsInfinity(Radius) || Radius <= 0)
+            return string.Format("The sun radius {0} is not a positive distance; set Radius before the sun step.", Radius);
+        return null;
+    }
 }
 
 /// <summary>
